When the required Sync Card firmware version could not be determined, the displays can still say "Up to date", and an update request is still run. Users need to see that the required version is unknown, and no update should be offered or started until it is known.

The OpenCondition setter decides what to tell the displays by comparing currentVersion with requiredVersion, and nothing else. A required version of 0 probably means that the version could not be read from its file, yet the comparison treats 0 like any real version. Input has the same gap: it traces the current and required versions and then goes straight to Task.Run, whatever the required version is.

With a required version of 0 and a card version of 0, the present comparison is true, so the displays get "Up to date" although neither version is known. With a required version of 0 and a card version of 22, the comparison is false, so the user probably gets the normal update prompt for a target nobody can name. Under the new check, both cases send a status saying that the required version is unknown, with the update flag set to false. With 22 on both sides, the status is still "Up to date".

The check for 0 has to come before the equality test, because otherwise the case with 0 on both sides would still count as a match. I test only the required version: a card version of 0 with a known required version is a different situation, and an update may be exactly what that card needs. I also put the check in Input, since the flag sent to the displays only says whether an update can be started and does not stop a request that arrives anyway. The check there comes after the existing trace, so the request is still recorded, and a warning then explains why nothing follows.

The visible cost is that an image can no longer be installed from the displays while the required version is unknown. I accept that, because the result could not be checked against anything. Tests should pin down the statuses for 0 and 0, for card 22 with required 0, and for 22 and 22, and also that Input starts no task when the required version is 0.

@@ -76,7 +76,14 @@
                 currentVersion = value;
 
                 // Send new card version to Displays
-                if (currentVersion == requiredVersion)
+                if (requiredVersion == 0)
+                {
+                    // A required version of 0 means that none could be read. There is nothing to
+                    // compare the card with, so no update is offered, even if the card version is
+                    // 0 as well.
+                    versionFunction.SendVersions(currentVersion, this.requiredVersion, "Required version unknown (check firmware version file)", false);
+                }
+                else if (currentVersion == requiredVersion)
                 {
                     versionFunction.SendVersions(currentVersion, this.requiredVersion, "Up to date", false);
                 }
@@ -243,6 +250,14 @@
             protected override void Input(ValueEventArgs e)
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "User requested update of Sync Card firmware. Current version {0} Required version {1}", this.owner.OpenCondition, this.owner.requiredVersion);
+
+                // The displays are told that no update is available in this case, but a request
+                // can still arrive, so it is declined here as well.
+                if (this.owner.requiredVersion == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Update of Sync Card firmware not started because the required version is unknown.");
+                    return;
+                }
 
                 // The update runs on a pool thread so the display input handler returns at once;
                 // requests are queued behind updateLock, not rejected.
